When a client has policies configured for send or receive but none for request-response, both SendReceiveAsync overloads silently ignore the send and receive policies, although separate SendAsync and ReceiveAsync calls honour them. A request-response call should apply whatever send and receive policies are configured, whether or not request policies exist. Otherwise a configured retry or timeout is missing exactly where callers expect it.

Both SendReceiveAsync overloads branch on _sendReceiveFunction.HasPolicies(). When it is true, each attempt calls the wrapper's own SendAsync and ReceiveAsync, so the send and read chains nest inside the request chain. When it is false, the call goes to SendReceiveDirectAsync, which uses _client.SendAsync and _client.ReceiveAsync. An empty request chain therefore switches off two other chains that have nothing to do with it. The builder hands one Resilience collection to this wrapper, so a user who fills in only the read policies probably has no hint that request-response calls skip them.

Take a client whose request and send chains are empty and whose read chain retries once, and let the first receive fail. Under the present lines, SendReceiveAsync sends the request, calls _client.ReceiveAsync once, and the exception goes straight to the caller. Under the new lines, the receive step goes through ReceiveAsync, so the read chain makes its second attempt. If that attempt returns 12 bytes, the caller gets 12. The request is still sent only once, because the retry wraps the receive alone. If I add any policy to the request chain, the present code already retries the receive, which shows that the two branches disagree.

I could keep the two bodies apart and only swap _client for the wrapper's methods in the direct helpers. That would leave the same send-then-receive sequence written twice per overload, once in the lambda and once in the helper, and this duplication is what allowed them to diverge. Instead, one private SendThenReceiveAsync per overload holds the sequence, and both branches call it. The request chain then only decides whether that sequence is wrapped in ExecuteAsync. The old name has to go, since the helper no longer talks directly to the wrapped client.

With request policies present, each attempt still awaits SendAsync and then ReceiveAsync with the token t supplied by the chain, so that path does not change. With no policies anywhere, the extra step through SendAsync and ReceiveAsync ends in the same two calls on the wrapped client. The difference callers will notice is limited to an empty request chain combined with send or read policies: those calls may now retry, time out or fail the way the configured policies dictate. The validation callback has to travel with the receive step in the second overload, as it does today. The comments that describe the direct path as skipping the chains, including the summary at the top of the file, become false and need rewording.

A test should use a fake ITcpClient that counts calls, configure only a read policy with one retry, and make the first receive throw. It should then expect one send, two receives and the second receive's byte count, for both overloads. A matching case should cover a send-only policy. A third, with all chains empty, should pin one send and one receive, with a failure reaching the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps another TCP client so that connect, send, receive and request-response calls run through
  * policy chains taken from a pipeline collection, one chain for each kind of call. Each call first
- * checks whether its chain has policies and, if it has none, goes straight to the wrapped client.
+ * checks whether its chain has policies and, if it has none, goes straight to the wrapped client,
+ * except that a request-response call still runs its send and receive through their own chains.
  * Inside a chain, each connect attempt after the instance's first one resets the wrapped socket,
  * tracked by a shared flag. Stream, socket, status and disposal members pass straight through.
  */
@@ -84,43 +85,36 @@
             : _client.ConnectAsync(addresses, port, cancellationToken);
 
     /// <summary>
-    /// With policies, each request attempt calls the public SendAsync and ReceiveAsync, so their
-    /// own send and read chains nest inside this one; without policies, the direct path calls the
-    /// wrapped client and skips those chains as well.
+    /// With policies, each request attempt runs inside this chain, and the send and read chains
+    /// nest inside it; without policies, the send and read chains still apply to their own steps.
     /// </summary>
     public ValueTask<int> SendReceiveAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, CancellationToken cancellationToken)
         => _sendReceiveFunction.HasPolicies()
-            ? _sendReceiveFunction.ExecuteAsync(async t => {
-                await SendAsync(requestBuffer, t);
-                return await ReceiveAsync(responseBuffer, t);
-            }, cancellationToken)
-            : SendReceiveDirectAsync(requestBuffer, responseBuffer, cancellationToken);
+            ? _sendReceiveFunction.ExecuteAsync(t => SendThenReceiveAsync(requestBuffer, responseBuffer, t), cancellationToken)
+            : SendThenReceiveAsync(requestBuffer, responseBuffer, cancellationToken);
 
     /// <summary>
     /// Same nesting as the overload above, with validation passed on to the receive step.
     /// </summary>
     public ValueTask<int> SendReceiveAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, Func<Memory<byte>, int, bool> validation, CancellationToken cancellationToken)
         => _sendReceiveFunction.HasPolicies()
-            ? _sendReceiveFunction.ExecuteAsync(async t => {
-                await SendAsync(requestBuffer, t);
-                return await ReceiveAsync(responseBuffer, validation, t);
-            }, cancellationToken)
-            : SendReceiveDirectAsync(requestBuffer, responseBuffer, validation, cancellationToken);
+            ? _sendReceiveFunction.ExecuteAsync(t => SendThenReceiveAsync(requestBuffer, responseBuffer, validation, t), cancellationToken)
+            : SendThenReceiveAsync(requestBuffer, responseBuffer, validation, cancellationToken);
 
     /// <summary>
-    /// Used only when the request chain has no policies, so neither the send chain nor the read
-    /// chain runs here.
+    /// One request attempt, with or without a request chain around it. It calls the public
+    /// SendAsync and ReceiveAsync, so each step applies its own chain when that has policies.
     /// </summary>
-    private async ValueTask<int> SendReceiveDirectAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, CancellationToken cancellationToken)
+    private async ValueTask<int> SendThenReceiveAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, CancellationToken cancellationToken)
     {
-        await _client.SendAsync(requestBuffer, cancellationToken);
-        return await _client.ReceiveAsync(responseBuffer, cancellationToken);
+        await SendAsync(requestBuffer, cancellationToken);
+        return await ReceiveAsync(responseBuffer, cancellationToken);
     }
 
-    private async ValueTask<int> SendReceiveDirectAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, Func<Memory<byte>, int, bool> validation, CancellationToken cancellationToken)
+    private async ValueTask<int> SendThenReceiveAsync(ReadOnlyMemory<byte> requestBuffer, Memory<byte> responseBuffer, Func<Memory<byte>, int, bool> validation, CancellationToken cancellationToken)
     {
-        await _client.SendAsync(requestBuffer, cancellationToken);
-        return await _client.ReceiveAsync(responseBuffer, validation, cancellationToken);
+        await SendAsync(requestBuffer, cancellationToken);
+        return await ReceiveAsync(responseBuffer, validation, cancellationToken);
     }
 
     public ValueTask<int> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken)
